The type IDs for the Japan, Russia and Middle East zombies repeat their region code by hand in every member of ZombieType, although ZombieRegion already defines those codes. Nothing connects the two, so a mistyped prefix or a changed region code leaves them disagreeing with no compile error. Each region's code should be stated once, and those three groups of IDs should follow from it. Every name, order and numeric value must stay as it is today. The Normal IDs can stay written out. The comments should also warn that ZombieTypeJapan numbers its entries differently.

ZombieType gives every member a seven-digit number made of a three-digit region code and a four-digit suffix. The comment at the top of the file states the rule as region × 10000 + suffix, and ZombieRegion holds the codes: 102 for Japan, 103 for Russia, 104 for MiddleEast. In the three regional groups, though, the rule exists only in prose. Each member carries the finished number, so the region code is typed again on every line: twelve times for Japan, nine for Russia and six for the Middle East.

That repetition is the weakness. ZombieRegion.Russia and the 103 inside 1031001 are meant to be the same fact, but the compiler sees two unrelated literals. If they drift apart, nothing complains. Any code that splits an ID into region and suffix, or builds one from the two, would then quietly disagree with the enum. I have not checked whether such code exists, but the documented formula suggests it probably does.

The likeliest slip is a copied line. Suppose someone adds a Japanese type by copying a Russian one and keeps the prefix, so that JP_Normal_1007 becomes 1031007. C# allows two enum members with the same value, so this compiles, and JP_Normal_1007 is now merely another name for RU_Fly_heavy_1007. The name still says Japan, and a reader has to compare seven digits to notice that the number does not.

The cure is to let the language evaluate the formula. Enum member values may be any constant expression, and a cast from another enum's member to int is one. I can therefore compute each region's starting number from ZombieRegion once and write each member as that start plus its suffix. The suffix already ends the member's name, so RU_remote_2_1009 reads as the Russian base plus 1009, and name and value can be checked against each other at a glance.

The starting numbers go into a small internal static class, ZombieRegionBase, with one int constant per region and the factor 10000 kept private beside them. The constants have to be const rather than static readonly, because an enum initialiser accepts nothing computed at run time. Internal is enough: the public enum only consumes the values at compile time, and nothing outside the assembly needs them.

I considered putting the starting numbers inside ZombieType as extra members. That would make the initialisers shorter, but it would add entries that are not zombies. Anything that enumerates the type, looks up its names or shows it in a list would pick them up. Keeping them in a separate class leaves the set of members exactly as it is.

I also considered giving only the first member of each region a value and letting the rest count upwards. The suffixes within each group are consecutive, so the numbers would come out right today. But inserting or reordering a line would then shift every later ID, and these numbers may well sit in configuration or saves. An explicit suffix on every line keeps each member independent of its neighbours. Writing the cast and the multiplication on each line would also work, but it would swap one repeated literal for a longer repeated expression.

Two values show that nothing moves. At present JP_Normal_1005 is the literal 1021005. With the new form, ZombieRegionBase.Japan is 102 × 10000, which is 1020000, and adding 1005 gives 1021005 again. ME_Normal_1006 is 1041006 now, and 1040000 + 1006 gives the same. The results are compile-time constants of the enum just as before, so they remain legal wherever a constant is required.

The difference appears only when a code changes. If ZombieRegion.Russia were set to 105, the present lines would leave RU_Normal_1001 at 1031001, still claiming region 103. With the new lines it becomes 1051001, in step with the region. That is the intended link, but it also means that editing a region code now renumbers that region's types. The comment on ZombieRegion has to say so, because someone changing a code there would otherwise not expect the effect.

The Normal group stays as finished literals, such as Dragon_1040 at 1011040. The regional groups are the ones that grow by copying a block and swapping its prefix, and that is where a stale prefix is most likely. Converting the much longer default group would bury a small change under many more touched lines for little gain. So that the mixture does not look like an oversight, the comment on the new class says that Normal IDs are written out in full, and I leave out a Normal constant that nothing would use.

ZombieTypeJapan needs care. It keeps bare four-digit numbers, and once a Japanese base constant exists it becomes tempting to add the two and cast the sum to ZombieType. That goes wrong from 1007 onwards. There 1007 is JP_Fly_small_1007, while 1020000 + 1007 is 1021007, which ZombieType calls JP_Normal_1007; its small flyer is 1021008. I do not touch those numbers, since aligning the two enums would change values that other code may use. I only extend the comment to spell out the mismatch.

Callers should notice nothing. One place in the program returns ZombieType.JP_Normal_1005, and another uses ZombieType.Witch_1012 as a case label. The first keeps its name and its value, and the second belongs to the Normal group, which is not altered. The only new thing in the assembly is the name ZombieRegionBase, and I still have to check that no other global type already uses it.

Some mistakes remain possible. A wrong suffix still compiles, as does a five-digit one: Japan's base plus 10001 is 1030001, which lands in Russia's range. I do not try to prevent that, because an enum initialiser has no natural place for such a check, and the suffix standing next to the name makes the error easy to see. What disappears is the chance to mistype a prefix or the multiplier on an individual line.

A test should compare against plain numbers rather than repeat the formula, or it would agree with any mistake in it. Asserting the first and last member of each region is a good core: 1021001 and 1021012, 1031001 and 1031009, 1041001 and 1041006. A second check could walk the members prefixed JP_, RU_ and ME_, ignoring case because of Jp_Remote_3_1012, and confirm that dividing by 10000 gives the matching ZombieRegion code and that the remainder equals the four digits ending the name.

@@ -2,6 +2,7 @@
 /// Zombie attributes: armour tiers, gift kinds, index slots, regions and full type IDs. Each
 /// ZombieType value combines a region code with a four-digit number as region × 10000 + suffix. For
 /// example, Japan (102) with 1001 gives 1021001, and MiddleEast (104) with 1006 gives 1041006.
+/// The Japan, Russia and MiddleEast members take their region × 10000 from ZombieRegionBase.
 /// ZombieTypeJapan keeps only the four-digit part.
 /// </summary>
 public enum ZombieArmor
@@ -35,12 +36,30 @@
 public enum ZombieRegion
 {
     /// <summary>
-    /// Region codes 101–104 form the leading three digits of every ZombieType value.
+    /// Region codes 101–104 form the leading three digits of every ZombieType value. The Japan,
+    /// Russia and MiddleEast members of ZombieType are computed from the codes here, so changing
+    /// one of those codes renumbers that region's types.
     /// </summary>
     Normal = 101,
     Japan = 102,
     Russia = 103,
     MiddleEast = 104
+}
+/// <summary>
+/// Start of each regional ID range in ZombieType: the region code followed by four zeros. Adding a
+/// four-digit suffix gives the full type ID. Normal has no entry, because ZombieType writes the IDs
+/// of that region out in full.
+/// </summary>
+internal static class ZombieRegionBase
+{
+    /// <summary>
+    /// Suffixes have four digits, so neighbouring region codes lie 10000 apart.
+    /// </summary>
+    private const int SuffixRange = 10000;
+
+    public const int Japan = (int)ZombieRegion.Japan * SuffixRange;
+    public const int Russia = (int)ZombieRegion.Russia * SuffixRange;
+    public const int MiddleEast = (int)ZombieRegion.MiddleEast * SuffixRange;
 }
 /// <summary>
 /// Names such as Gemini and Bat appear twice, but their values differ, so no two members share a
@@ -91,43 +110,45 @@
     Dragon_1040 = 1011040,
     
     //日本版
-    JP_Normal_1001 = 1021001,   //  普通僵尸
-	JP_Normal_1002 = 1021002,
-	JP_Normal_1003 = 1021003,
-	JP_Normal_1004 = 1021004,
-	JP_Normal_1005 = 1021005,
-	JP_Normal_1006 = 1021006,
-	JP_Normal_1007 = 1021007,
-	JP_Fly_small_1008 = 1021008,    //  飞行僵尸
-	JP_Fly_heavy_1009 = 1021009,
-    JP_Remote_1_1010 = 1021010, //  爆炸僵尸
-    JP_Remote_2_1011 = 1021011,
-    Jp_Remote_3_1012 = 1021012,
+    JP_Normal_1001 = ZombieRegionBase.Japan + 1001,   //  普通僵尸
+	JP_Normal_1002 = ZombieRegionBase.Japan + 1002,
+	JP_Normal_1003 = ZombieRegionBase.Japan + 1003,
+	JP_Normal_1004 = ZombieRegionBase.Japan + 1004,
+	JP_Normal_1005 = ZombieRegionBase.Japan + 1005,
+	JP_Normal_1006 = ZombieRegionBase.Japan + 1006,
+	JP_Normal_1007 = ZombieRegionBase.Japan + 1007,
+	JP_Fly_small_1008 = ZombieRegionBase.Japan + 1008,    //  飞行僵尸
+	JP_Fly_heavy_1009 = ZombieRegionBase.Japan + 1009,
+    JP_Remote_1_1010 = ZombieRegionBase.Japan + 1010, //  爆炸僵尸
+    JP_Remote_2_1011 = ZombieRegionBase.Japan + 1011,
+    Jp_Remote_3_1012 = ZombieRegionBase.Japan + 1012,
 
     //俄版新增
-    RU_Normal_1001 = 1031001,   //  普通僵尸
-    RU_Normal_1002 = 1031002,
-    RU_Normal_1003 = 1031003,
-    RU_Normal_1004 = 1031004,
-    RU_Normal_1005 = 1031005,
-    RU_Fly_small_1006 = 1031006,//飞行僵尸
-    RU_Fly_heavy_1007 = 1031007,
-    RU_remote_1_1008 = 1031008, //爆炸僵尸
-    RU_remote_2_1009 = 1031009,
+    RU_Normal_1001 = ZombieRegionBase.Russia + 1001,   //  普通僵尸
+    RU_Normal_1002 = ZombieRegionBase.Russia + 1002,
+    RU_Normal_1003 = ZombieRegionBase.Russia + 1003,
+    RU_Normal_1004 = ZombieRegionBase.Russia + 1004,
+    RU_Normal_1005 = ZombieRegionBase.Russia + 1005,
+    RU_Fly_small_1006 = ZombieRegionBase.Russia + 1006,//飞行僵尸
+    RU_Fly_heavy_1007 = ZombieRegionBase.Russia + 1007,
+    RU_remote_1_1008 = ZombieRegionBase.Russia + 1008, //爆炸僵尸
+    RU_remote_2_1009 = ZombieRegionBase.Russia + 1009,
 
     //中东新增
-    ME_Normal_1001 = 1041001,   //  普通僵尸
-    ME_Normal_1002 = 1041002,
-    ME_Normal_1003 = 1041003,
-    ME_Normal_1004 = 1041004,
-    ME_Normal_1005 = 1041005,
-    ME_Normal_1006 = 1041006,
+    ME_Normal_1001 = ZombieRegionBase.MiddleEast + 1001,   //  普通僵尸
+    ME_Normal_1002 = ZombieRegionBase.MiddleEast + 1002,
+    ME_Normal_1003 = ZombieRegionBase.MiddleEast + 1003,
+    ME_Normal_1004 = ZombieRegionBase.MiddleEast + 1004,
+    ME_Normal_1005 = ZombieRegionBase.MiddleEast + 1005,
+    ME_Normal_1006 = ZombieRegionBase.MiddleEast + 1006,
 }
 
 public enum ZombieTypeJapan
 {
     /// <summary>
-    /// Values 1001–1011 carry no region prefix.
+    /// Values 1001–1011 carry no region prefix. From 1007 on they do not match the suffixes in
+    /// ZombieType: 1007 is JP_Fly_small_1007 here, but ZombieRegionBase.Japan + 1007 is
+    /// ZombieType.JP_Normal_1007. Do not convert between the two enums by adding the base.
     /// </summary>
     JP_Normal_1001 = 1001,
     JP_Normal_1002 = 1002,
